The companion equipment panel shows only an icon and a name for each worn item, so a nearly broken sword looks the same as a fresh one. Players have to take gear back into their own inventory to judge it. Each filled slot should show the item's quality, where it can be upgraded, and how worn it is once it has lost durability. Pointing at a filled slot should put its name, quality, main combat figure and durability in the line at the bottom. Equip and error notices must still take precedence there, and the instructions should return otherwise.

The refresh loop in LateUpdate already does most of the work this needs. For every slot it asks the person for the worn gear and turns it into a full ItemDrop.ItemData through FamilyGear.Build. From that object it uses the icon and the localized name and nothing else. The alpha of the icon separates worn from empty, and the background separates fitting from not fitting during a drag. Nothing on the cell says what state the item is in.

Take a sword with 50 of 200 durability. Today its cell shows the icon at alpha 1 and the sword's name. A sword with 200 of 200 gives exactly the same cell. The bottom line reads "Pick up an item from either inventory, then click its equipment slot..." in both cases, wherever the pointer is. The only way to find out is to click the slot, which takes the sword back from the companion.

I want two levels of detail. The cell should answer "does this need attention" at a glance, so it gets a thin durability bar and a short quality text. The exact numbers go in the feedback line when the pointer rests on the cell. Squeezing everything into the cell would compete with the name, which already shrinks itself between 12 and 16 points to fit.

Another way is the game's own tooltip component on each cell. That brings its own prefab, placement and long text, and would probably cover neighbouring slots while the player is deciding where to drop something. The feedback line is already there, already sized for two lines, and already has a notion of what takes priority, so I reuse it.

That priority stays simple. While Time.unscaledTime is below _noticeUntil, nothing touches the text, so "equipped" messages and errors keep their full time. After that, a worn item under the pointer is described, and with none the existing instruction text is shown unchanged. The cost is that a player who equips something and at once points at another slot waits for the notice to run out. I accept that, because hiding an error behind a pointer movement is worse. The comment on _noticeUntil says the instruction text comes back afterwards, which stops being the whole truth, so it has to be reworded.

The loop is the right place to pick the hovered item, because worn is already built there. I keep a local called inspected, set when the entry's slot equals the recorded one, and use it after the loop. Asking for the gear again afterwards would build the same item twice in a frame. An empty slot leaves inspected null, so pointing at it simply shows the instructions, which is the useful text for an empty slot anyway.

With the new lines, the 50 of 200 sword gives a share of .25. PoorShare is .25 and the comparison is "at or below", so the bar is a quarter long and red. Pointing at the cell gives the name, its quality if it has more than one level, and on the second line the damage followed by "Durability 50 / 200". With 120 of 200 the share is .6, above WornShare, so the bar is green and sixty percent long. The fresh sword has a share of 1 and shows no bar at all, which keeps an undamaged outfit as calm as it is today.

The ends of the range need care. Items that do not use durability, or report a maximum of zero, count as a share of 1, so they never show a bar and there is no division by zero. A share of 0 leaves the dark track visible with no fill, and the description says "Broken" instead of a number. Current and maximum durability are both rounded up, so an item with .3 left reads 1 and not 0, and an undamaged item never reads higher than its own maximum.

The bar's length is set by moving the right anchor of the fill. The obvious alternative is a Filled Image with fillAmount, but Unity ignores the fill amount when an Image has no sprite, and these are plain coloured rectangles. The anchor approach also matches how Rect positions everything else. The track ends at .36 across and the name starts at .4, so the two do not collide, and at .04 to .095 it stays below the icon.

The combat figure depends on the slot. Weapon and Tool show total damage, Shield shows base block, and Helmet, Chest, Legs and Cape show armor. Anything else, which means Backpack here, shows none. These are the item's own figures and I label them plainly; I make no claim about how a companion's fighting uses them.

For the pointer itself, CompanionGearDrop already sits on each cell and already knows its Panel and Slot, so it is the natural component to take the enter and exit events. Button listens to the same events for its tint, and Unity delivers them to every handler on the object, so both work side by side. The new images do not take raycasts, the same as the icon, so they cannot come between the pointer and the cell.

Stale hover is the subtle case. When the panel is deactivated under the pointer, Unity does not send the exit event to an inactive object, so the recorded slot would survive and describe gear on the next opening with the pointer elsewhere. Close therefore clears it next to _actor. Clearing it there is harmless however often Close runs. Exit also clears only when the leaving cell is the recorded one, so the order of two events never matters.

One thing has to be checked outside these lines: that FamilyGear.Build carries quality and durability over from the stored gear. It probably does, since the item has to survive being handed back, but if it returned a fresh item the bar would never appear. For the rest of the program nothing moves: the equipment smoke run fetches the panel as a component and the companion AI compares its Actor with the resident, and neither depends on what a cell displays.

A test should pin down the cell at shares of 1, .6, .25 and 0: no bar, green, red, and an empty track. It should check that an item without durability shows no bar, and that quality appears only when the maximum exceeds one. For the bottom line it should cover a filled slot, an empty slot, a running notice that holds against a hovered slot, and closing while hovering followed by reopening, which must start with the instructions.

@@ -2,7 +2,8 @@
  * Replaces the crafting pane of the inventory screen with an equipment panel while the open
  * container is a locally owned companion's pack. Each LateUpdate reads the open container through
  * reflection and closes the panel when that target is not valid. The UI is built once per
- * InventoryGui, then titles, capacity and slot icons are refreshed every frame. Slot clicks and
+ * InventoryGui, then titles, capacity, slot icons and gear condition are refreshed every frame.
+ * Pointing at a filled slot shows that gear's details in the bottom line. Slot clicks and
  * drops both go to UseSlot, which equips the dragged item or takes back worn gear. Closing saves
  * the pack and restores the crafting pane. Two Harmony postfixes rewrite the hover text shown over
  * companions.
@@ -25,8 +26,8 @@
     private FamilyActor? _actor;
     private TMP_Text? _title, _capacity, _feedback;
     /// <summary>
-    /// Unscaled time until which a notice stays visible; after that LateUpdate puts the instruction
-    /// text back.
+    /// Unscaled time until which a notice stays visible; after that LateUpdate shows the details of
+    /// the worn gear under the pointer, or the instruction text when there is none.
     /// </summary>
     private float _noticeUntil;
     /// <summary>
@@ -37,7 +38,17 @@
     /// Active state of the crafting pane before the panel hid it; Close restores it.
     /// </summary>
     private bool _craftWasActive;
-    private readonly List<(string Slot, Image Icon, Image Background, TMP_Text Name, Button Button)> _slots = [];
+    private readonly List<(string Slot, Image Icon, Image Background, TMP_Text Name, Button Button,
+        TMP_Text Quality, GameObject Track, Image Wear)> _slots = [];
+    /// <summary>
+    /// Slot under the pointer, or null. The cells report it through PointAt and Close clears it.
+    /// </summary>
+    private string? _hovered;
+    /// <summary>
+    /// Shares of full durability at or below which a bar turns orange and then red.
+    /// </summary>
+    private const float WornShare = .5f, PoorShare = .25f;
+    private static readonly Color Sound = new(.45f, .7f, .3f), Tired = new(.9f, .6f, .2f), Failing = new(.85f, .25f, .18f);
     internal GameObject? Root => _root;
     internal FamilyActor? Actor => _actor;
     /// <summary>
@@ -83,6 +94,8 @@
         gui.m_containerName.text = target.Person.Name + "'s backpack";
         gui.m_containerWeight.text = Mathf.CeilToInt(target.PackWeight) + " / " + Mathf.FloorToInt(target.Capacity);
         var dragged = DragItem.GetValue(gui) as ItemDrop.ItemData;
+        // Worn gear in the slot under the pointer; stays null over an empty slot.
+        ItemDrop.ItemData? inspected = null;
         foreach (var entry in _slots) {
             var gear = target.Person.Worn(entry.Slot);
             var worn = gear == null ? null : FamilyGear.Build(gear);
@@ -91,13 +104,68 @@
             entry.Icon.sprite = worn?.GetIcon() ?? icon?.GetIcon();
             entry.Icon.color = new(1, 1, 1, worn == null ? .2f : 1);
             entry.Name.text = worn == null ? "Empty" : Localization.instance.Localize(worn.m_shared.m_name);
+            ShowCondition(entry.Quality, entry.Track, entry.Wear, worn);
+            if (entry.Slot == _hovered) inspected = worn;
             // While an item is being dragged, slots it fits are lit in brown-gold.
             entry.Background.color = dragged != null && FamilyEquipment.Fits(entry.Slot, dragged)
                 ? new(.46f, .35f, .13f, 1) : new(.12f, .105f, .08f, 1);
             entry.Button.interactable = FamilyState.CanBeEquipped(target.Person);
         }
+        // A running notice comes first, then the gear under the pointer, then the instructions.
         if (Time.unscaledTime >= _noticeUntil) { _feedback!.color = Ivory;
-            _feedback.text = "Pick up an item from either inventory, then click its equipment slot. Click equipped gear to take it back.\nBackpack: 2x carry weight, 24 storage slots."; }
+            _feedback.text = inspected != null ? Describe(_hovered!, inspected) :
+                "Pick up an item from either inventory, then click its equipment slot. Click equipped gear to take it back.\nBackpack: 2x carry weight, 24 storage slots."; }
+    }
+    /// <summary>
+    /// Updates the quality text and durability bar of one cell. Quality is shown only for items
+    /// that can be upgraded, and the bar only for gear that has lost durability.
+    /// </summary>
+    private static void ShowCondition(TMP_Text quality, GameObject track, Image wear, ItemDrop.ItemData? worn) {
+        quality.text = worn != null && worn.m_shared.m_maxQuality > 1 ? "Quality " + worn.m_quality : "";
+        float share = worn == null ? 1 : DurabilityShare(worn);
+        track.SetActive(share < 1);
+        // The right anchor sets the length, because an Image without a sprite ignores fillAmount.
+        wear.rectTransform.anchorMax = new(share, 1);
+        wear.color = share <= PoorShare ? Failing : share <= WornShare ? Tired : Sound;
+    }
+    /// <summary>
+    /// Remaining durability from 0 to 1. Items that never wear out count as 1.
+    /// </summary>
+    private static float DurabilityShare(ItemDrop.ItemData item) {
+        float full = item.GetMaxDurability();
+        return item.m_shared.m_useDurability && full > 0 ? Mathf.Clamp01(item.m_durability / full) : 1;
+    }
+    /// <summary>
+    /// Two lines about worn gear: name and quality, then its main figure and durability.
+    /// </summary>
+    private static string Describe(string slot, ItemDrop.ItemData worn) {
+        var shared = worn.m_shared;
+        var text = Localization.instance.Localize(shared.m_name);
+        if (shared.m_maxQuality > 1) text += " - Quality " + worn.m_quality + " / " + shared.m_maxQuality;
+        text += "\n" + Strength(slot, worn);
+        if (!shared.m_useDurability) return text + "Does not wear out";
+        if (DurabilityShare(worn) <= 0) return text + "Broken";
+        // Both numbers are rounded up, so gear that still works never reads 0. For example, .3
+        // left of 200 reads "Durability 1 / 200".
+        return text + "Durability " + Mathf.CeilToInt(worn.m_durability) + " / " + Mathf.CeilToInt(worn.GetMaxDurability());
+    }
+    /// <summary>
+    /// The item's own figure that matters most in its slot, followed by a gap. Any unlisted slot,
+    /// such as Backpack, has none.
+    /// </summary>
+    private static string Strength(string slot, ItemDrop.ItemData worn) => slot switch {
+        "Weapon" or "Tool" => "Damage " + Mathf.RoundToInt(worn.GetDamage().GetTotalDamage()) + "    ",
+        "Shield" => "Block " + Mathf.RoundToInt(worn.GetBaseBlockPower()) + "    ",
+        "Helmet" or "Chest" or "Legs" or "Cape" => "Armor " + Mathf.RoundToInt(worn.GetArmor()) + "    ",
+        _ => ""
+    };
+    /// <summary>
+    /// Records the slot the pointer enters. Leaving clears it only if that slot is still the
+    /// recorded one, so a late exit cannot undo the next cell's enter.
+    /// </summary>
+    internal void PointAt(string slot, bool inside) {
+        if (inside) _hovered = slot;
+        else if (_hovered == slot) _hovered = null;
     }
     /// <summary>
     /// Maps a slot name to a stock prefab used only as a placeholder icon. Any unlisted slot, such
@@ -137,6 +205,8 @@
             if (_actor.Person.Alive) { _actor.SavePack(); DynastyPlugin.Instance.Persist(); }
             if (_gui) _gui.m_crafting.gameObject.SetActive(_craftWasActive);
         }
+        // A deactivated cell gets no pointer exit, so the hovered slot is forgotten here.
+        _hovered = null;
         _actor = null;
     }
     /// <summary>
@@ -172,7 +242,16 @@
             var icon = iconRect.gameObject.AddComponent<Image>(); icon.preserveAspect = true; icon.raycastTarget = false;
             var name = Label(cell, "Empty", 16, Ivory, new(.4f, .08f), new(.96f, .73f));
             name.enableAutoSizing = true; name.fontSizeMin = 12; name.fontSizeMax = 16;
-            _slots.Add((slot, icon, image, name, button));
+            // Quality shares the top row with the slot name, aligned to the opposite side.
+            var quality = Label(cell, "", 16, Ivory, new(.55f, .73f), new(.95f, .98f));
+            quality.alignment = TextAlignmentOptions.MidlineRight;
+            // The durability bar lies in the strip below the icon, whose lower edge is at .12.
+            var trackRect = Rect("Durability", cell, new(.05f, .04f), new(.36f, .095f));
+            var track = trackRect.gameObject.AddComponent<Image>(); track.color = new(0, 0, 0, .6f); track.raycastTarget = false;
+            var wear = Rect("Wear", trackRect, Vector2.zero, Vector2.one).gameObject.AddComponent<Image>();
+            wear.raycastTarget = false;
+            trackRect.gameObject.SetActive(false);
+            _slots.Add((slot, icon, image, name, button, quality, trackRect.gameObject, wear));
         }
         var action = Rect("Commands & work", root, new(.055f, .105f), new(.95f, .18f));
         var actionImage = action.gameObject.AddComponent<Image>(); actionImage.color = new(.3f, .23f, .12f, 1);
@@ -228,11 +307,13 @@
 }
 
 /// <summary>
-/// Forwards drops onto an equipment slot to the panel. Build sets Panel and Slot when it creates
-/// the cell.
+/// Forwards drops onto an equipment slot to the panel, and tells it when the pointer enters or
+/// leaves the cell. Build sets Panel and Slot when it creates the cell.
 /// </summary>
-public sealed class CompanionGearDrop : MonoBehaviour, IDropHandler {
+public sealed class CompanionGearDrop : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler {
     internal CompanionInventoryPanel? Panel;
     internal string Slot = "";
     public void OnDrop(PointerEventData eventData) { Panel!.UseSlot(Slot); }
+    public void OnPointerEnter(PointerEventData eventData) { Panel!.PointAt(Slot, true); }
+    public void OnPointerExit(PointerEventData eventData) { Panel!.PointAt(Slot, false); }
 }
